When a route lookup by page code comes back blank, nothing tells why. A code with no route, a TRUTAS file that cannot be opened and a read that breaks all give the same spaces, and a failed close goes unnoticed. Please make the cause visible in the application's trace output: which operation failed, for which code, and with what file status, including the extended 9x ones in readable form. A code that simply has no route should stand apart from a real file fault. Successful lookups should stay silent, and what callers receive must not change.

ObtenerURLporCodigo opens TRUTAS, reads by key, closes, and returns the 50 route bytes whatever happened. That is a deliberate contract: any failure gives spaces. The trouble is that the contract is also the only evidence left behind. If the open fails, the whole block under the first FCD.Ok is passed over without a word. If the read fails, the route is blanked and the method carries on. The launcher that uses this class simply returns the string it is given, so the distinction is lost for good at this point.

The information does exist for a moment. After every call to the file handler, Helper.MoveStatus puts the status at 456, where FCD.Ok looks at it. But FCD.Ok only answers yes or no here, and the next operation writes its own status over the same place. In particular, the close with 0x80 replaces the status of a failed read. So the read has to be reported before the close runs, not in one summary at the end of the method.

I want the report to go through System.Diagnostics.Trace. The namespace is already imported, it needs no new dependency, and whoever runs the program can direct it with listeners. Throwing an exception or returning an error text would be louder, but both would change what the launcher gets for a blank route, and that is not wanted. Putting the trace inside the common file handler method is also tempting, since all three operations pass through it. That method knows only an operation byte, though, not the page code, and it cannot easily tell a missing record from a fault. The call sites know both.

The status needs some care to print. Ordinary statuses are two digit characters, but by COBOL convention a first character of 9 means the second byte is a binary number. Casting that byte to a character would put a control character in the log. I therefore build the text in one small method: two characters normally, and "9/" with a three-digit number for the extended case. I am relying on MoveStatus filling both 456 and 457, which is probably so given that it copies a file status, but it is worth confirming.

Status 23 on the keyed read is the standard "record not found", and it deserves different treatment. It means that somebody asked for a code without a route, which is a matter of data and not a broken file. I report it as information and everything else as a warning, so a filter on warnings shows only real faults. That check belongs to the read alone, because an open or a close has no record to miss.

Take code 123 with a healthy file but no such record. Today the result is 50 spaces and silence. With the new lines the result is still 50 spaces, plus an information line saying there is no route in TRUTAS for code 00123. Now take the same code when the open ends with 35, a missing file. Today that also gives silence. Afterwards there is a warning naming the open, code 00123 and status 35. If the status bytes are 57 and 13, the warning shows 9/013.

The close is the one operation whose outcome is not examined at all. I check it now, but only to trace it: the route has already been read or blanked, and a failed close is no reason to discard it. The read branch needs braces because it holds more than the blanking, and the blanking itself stays in it. The header and the method's summary should also mention the trace, since that is where a reader learns that spaces can mean several things.

A test should attach a listener and pin down four cases: a found code writes nothing, a missing code writes one information line, an unavailable file writes one warning, and both failures still return 50 spaces. The trace calls are conditional on the TRACE symbol, which the project probably defines by default, but the build settings should be checked.

@@ -2,7 +2,8 @@
  * Reads route strings kept under five-character page codes in the TRUTAS file of the root folder,
  * and resets a routes DTO. ObtenerURLporCodigo blanks the route, builds the key at 0, opens the
  * file, reads by key and closes. It then returns the 50 bytes at 5 whatever happened, so any
- * failure gives spaces. Inicializar sets the key to zeros and the route to spaces, and hands the
+ * failure gives spaces; what failed goes to the trace with its file status. Inicializar sets the
+ * key to zeros and the route to spaces, and hands the
  * DTO a reference into the same block.
  */
 namespace MITADOR.TELTETIA {
@@ -61,6 +62,28 @@
             Helper.MoveStatus(this._MF_OSBLOCK, 464, this._MF_OSBLOCK, 456);
         }
         
+        /// <summary>
+        /// The file status at 456 as text: its two characters, or "9/" and a number for the
+        /// extended statuses, whose second byte is binary.
+        /// </summary>
+        private string EstadoFichero() {
+            byte estado1 = this._MF_OSBLOCK[456];
+            byte estado2 = this._MF_OSBLOCK[457];
+            if (estado1 == (byte)'9')
+                return "9/" + estado2.ToString("000");
+            return new string(new char[] { (char)estado1, (char)estado2 });
+        }
+        
+        /// <summary>
+        /// Traces a failed operation on the routes file with the status it left. To be called
+        /// before the next operation, which overwrites that status.
+        /// </summary>
+        private void TrazarFallo(string operacion, uint iCodigo) {
+            global::System.Diagnostics.Trace.TraceWarning(
+                "BORUTA: fallo al {0} TRUTAS para el codigo {1:00000}, estado {2}",
+                operacion, iCodigo, this.EstadoFichero());
+        }
+        
         [DebugNameIDAttribute("00000021")]
         public virtual void InstanceMethod() {
             RunUnitThread _MF_PrgHandle = default(RunUnitThread);
@@ -90,7 +113,8 @@
 
         /// <summary>
         /// The route (50 characters) stored under the page code iCodigo (five digits) in the routes
-        /// file of the root folder; all spaces when there is none.
+        /// file of the root folder; all spaces when there is none or when the file cannot be
+        /// opened or read. The trace tells these cases apart.
         /// </summary>
         [DebugNameIDAttribute("00000070")]
         public virtual string ObtenerURLporCodigo(uint iCodigo) {
@@ -109,10 +133,23 @@
                 if (FCD.Ok(this._MF_OSBLOCK, 456)) {
                     // A keyed read for the record whose first 5 bytes equal the key.
                     this._MF_CALLFH_TRUTAS_0000000A(0xF6);
-                    if (!FCD.Ok(this._MF_OSBLOCK, 456))
+                    if (!FCD.Ok(this._MF_OSBLOCK, 456)) {
+                        // 23 is a code without a route, not a fault of the file.
+                        if (this.EstadoFichero() == "23")
+                            global::System.Diagnostics.Trace.TraceInformation(
+                                "BORUTA: no hay ruta en TRUTAS para el codigo {0:00000}", iCodigo);
+                        else
+                            this.TrazarFallo("leer", iCodigo);
                         Alphanumeric.InitBlock(this._MF_OSBLOCK, 5, (byte)32, 50);
+                    }
                     // Closed whether or not the record was found.
                     this._MF_CALLFH_TRUTAS_0000000A(0x80);
+                    // A failed close is only traced; the route already read stands.
+                    if (!FCD.Ok(this._MF_OSBLOCK, 456))
+                        this.TrazarFallo("cerrar", iCodigo);
+                }
+                else {
+                    this.TrazarFallo("abrir", iCodigo);
                 }
             }
             finally {
